The cart and order tests only use carts of two or three lines, and each add is made once or twice. Adding to the cart and reading it back are the busiest paths in the ordering flow, and they will be tuned for speed. Today these tests would not catch a faster version that breaks at scale. Examples are repeated adds that start to insert duplicate rows, navigations loaded for only some lines, or an order that drops or repeats lines from a larger cart. Coverage is wanted that pins these behaviours on bigger carts before any tuning.

The first test adds the same product twice and a second product once, then reads the cart. It checks the total, the line count and the merged line. Only the merged `phoLine` has its `Product` and `User` navigations asserted. The tea line is counted but never inspected. A change that loads related rows for only some lines, or that projects a subset of columns, would pass as long as the pho line still came back whole.

The merge itself is exercised once: a second add of the same product folds into the first. The code behind `CreateAsync` probably looks up an existing line and then updates or inserts. That read-then-write is the part anyone tuning the add path will touch first. They might batch it, turn it into an upsert, or skip the lookup when it seems avoidable. A regression there could work for the second add but not the tenth. One repeat is thin protection, so I want a test with fifty single adds of one product. It should still end with one line whose total is 50, checked the same way the second test checks its single line, as a tuple of product id and total.

`GetAsync` returns the lines together with a summed amount. With at most three lines in any test, a total taken from a page of lines, or from only the first few, looks the same as a true total. I add a test that builds a cart of twenty products. The product `Dish i` costs `1000 * i` and is added with amount `i`. The expected total is 1 + 2 + … + 20 = 210, with exactly 20 lines. Because each product's name encodes the amount it was added with, one `Assert.All` can check every line. The check is that `x.Product.Name` equals `$"Dish {x.Amount}"`. That proves each line has its navigation loaded and matched to the right amount, without relying on the order the lines come back in. It also avoids naming the product type, which this file never spells out.

The order path has the same blind spot. `IOrderService.CreateAsync` copies the cart into details, prices them and clears the cart. The existing test pins that with two lines. A faster version that reads the cart in one query and writes the details in bulk could silently drop or duplicate lines on a larger cart. The new order test reuses the twenty-product cart. Line `i` costs `1000 * i` with `i` units, so the lines sum to 1000 × (1² + … + 20²) = 1000 × 2870 = 2870000. Adding the same fixed 10000 the existing test expects gives 2880000. The details' amounts, with null counted as 0 in the same way as the existing test, must equal 1 to 20 once sorted. The distinct product ids must number 20, and the cart must be empty afterwards.

In the first test I look up the tea line and assert its amount of 4 and its product name "Tra da". I also assert that its `User.FullName` equals the pho line's. Both lines belong to the same user, so this shows the navigation is loaded on the second line too. It does not repeat the literal name in new code.

In the second test the final check only says the other user still has one line. An update that matched on product alone, or a change to the update query that dropped the user filter, would rewrite that line's amount from 1 to 5 and the check would still pass. Replacing `Assert.Single(...)` with `Assert.Equal(1, Assert.Single(...).Amount)` keeps the single-line check and adds the amount. That sharpens the check without loosening anything. The comment above it is extended to say so.

I considered hoisting the repeated `host.Get<ICartService>()` calls into locals to make the tests cheaper. That is a general tidy-up that would fit any test class, and it says nothing about the services' behaviour. I leave those calls as they are and match the file's style in the new tests. Each test resolves the service through `host` and uses the same restaurant helper and request fields as its neighbours.

On edge cases, the fifty-add loop uses `Amount = 1` each time. A merge that overwrote the amount instead of adding to it would give 1, not 50. A merge that inserted each time would give 50 lines. The tuple check rejects both. In the twenty-line cart the amounts are all distinct, so the name-to-amount check cannot be satisfied by two lines swapped between products. The order test checks both the sorted amounts and the count of distinct product ids. A duplicated detail would therefore fail the first check and a lost one both.

The sizes are deliberately modest: fifty adds and twenty products. They stay quick under the in-memory host that `TestHost` probably wraps while still being well past the two- or three-line carts that every current check uses. The header comment at the top of the class gets a sentence for the repeated-add and larger-cart tests, so its summary of what the class covers stays true.

Taken together, these tests pin down that merges keep folding at any repeat count and that totals cover every line. Every line must come back with its navigations loaded. Updates must stay within one user, and an order copies each cart line exactly once, priced with the fixed extra amount. After that, work on the hot paths can go ahead with these tests as the guard.

@@ -4,7 +4,9 @@
  * merges into one line, that GetAsync totals amounts across lines, and that update, delete and
  * clear touch only the named user's lines. The order test checks that an order is built from the
  * cart's lines, priced with a fixed extra amount, stored with its contact fields, and leaves the
- * cart empty.
+ * cart empty. Further tests repeat one add many times and fill the cart with twenty products, so
+ * the merge, the total, the loaded navigations and the copy into an order are pinned on carts
+ * larger than two or three lines.
  */
 using Infrastructure.Modules.Orders.Entities;
 using Infrastructure.Modules.Orders.Requests;
@@ -34,6 +36,25 @@
         var phoLine = lines.Single(x => x.ProductId == pho.Id);
         // The merged line comes back with its Product and User navigations loaded.
         Assert.Equal((3, "Pho bo", "Lan Nguyen"), (phoLine.Amount, phoLine.Product.Name, phoLine.User.FullName));
+        // The other line is loaded the same way, not only the merged one.
+        var teaLine = lines.Single(x => x.ProductId == tea.Id);
+        Assert.Equal((4, "Tra da", phoLine.User.FullName), (teaLine.Amount, teaLine.Product.Name, teaLine.User.FullName));
+    }
+
+    [Fact]
+    public async Task CreateAsync_RepeatedAddsOfOneProduct_StayOneLine()
+    {
+        using var host = new TestHost();
+        var user = (await host.AddRestaurantAsync("Pho 24")).UserId;
+        var pho = await host.AddProductAsync(user, "Pho bo", 45000);
+
+        // Fifty single adds of the same product keep folding into one line: an insert per add
+        // would give fifty lines, an overwrite would leave the amount at 1.
+        for (var i = 0; i < 50; i++)
+            await host.Get<ICartService>().CreateAsync(new Cart { UserId = user, ProductId = pho.Id, Amount = 1 });
+        var (lines, amount) = await host.Get<ICartService>().GetAsync(user);
+
+        Assert.Equal((pho.Id, 50), (Assert.Single(lines).ProductId, amount));
     }
 
     [Fact]
@@ -58,8 +79,28 @@
 
         await host.Get<ICartService>().ClearAsync(owner);
         Assert.Empty((await host.Get<ICartService>().GetAsync(owner)).Item1);
-        // Clearing the owner's cart leaves the other user's line in place.
-        Assert.Single((await host.Get<ICartService>().GetAsync(other)).Item1);
+        // Clearing the owner's cart leaves the other user's line in place, and the owner's update
+        // left its amount at 1.
+        Assert.Equal(1, Assert.Single((await host.Get<ICartService>().GetAsync(other)).Item1).Amount);
+    }
+
+    [Fact]
+    public async Task GetAsync_OnALargerCart_TotalsEveryLineAndLoadsItsProduct()
+    {
+        using var host = new TestHost();
+        var user = (await host.AddRestaurantAsync("Pho 24")).UserId;
+        // Twenty products, "Dish i" added with amount i, so the total is 1 + 2 + ... + 20 = 210.
+        for (var i = 1; i <= 20; i++)
+        {
+            var product = await host.AddProductAsync(user, $"Dish {i}", 1000 * i);
+            await host.Get<ICartService>().CreateAsync(new Cart { UserId = user, ProductId = product.Id, Amount = i });
+        }
+        var (lines, amount) = await host.Get<ICartService>().GetAsync(user);
+
+        Assert.Equal(210, amount);
+        Assert.Equal(20, lines.Count);
+        // Every line has its Product loaded and matching the amount it was added with.
+        Assert.All(lines, x => Assert.Equal($"Dish {x.Amount}", x.Product.Name));
     }
 
     [Fact]
@@ -92,4 +133,27 @@
         // An unknown id gives null rather than an exception.
         Assert.Null(await host.Get<IOrderService>().GetDetail(Guid.NewGuid()));
     }
+
+    [Fact]
+    public async Task CreateAsync_OnALargerCart_CopiesEveryLineOnce()
+    {
+        using var host = new TestHost();
+        var user = (await host.AddRestaurantAsync("Pho 24")).UserId;
+        for (var i = 1; i <= 20; i++)
+        {
+            var product = await host.AddProductAsync(user, $"Dish {i}", 1000 * i);
+            await host.Get<ICartService>().CreateAsync(new Cart { UserId = user, ProductId = product.Id, Amount = i });
+        }
+
+        var request = new CreateOrderRequest { Address = "1 Le Loi", PhoneNumber = "0900000000", Note = "No onions" };
+        var order = await host.Get<IOrderService>().CreateAsync(request, user);
+
+        // Line i costs 1000 x i and holds i units: 1000 x (1 + 4 + ... + 400) = 2870000, plus the
+        // fixed 10000.
+        Assert.Equal(2870000 + 10000, order.Total);
+        // Each cart line becomes exactly one detail, amounts 1 to 20 with none lost or repeated.
+        Assert.Equal(Enumerable.Range(1, 20), order.OrderDetails.Select(x => x.Amount ?? 0).OrderBy(x => x));
+        Assert.Equal(20, order.OrderDetails.Select(x => x.ProductId).Distinct().Count());
+        Assert.Empty((await host.Get<ICartService>().GetAsync(user)).Item1);
+    }
 }
